The color reset button in the options dialog only flips between the built-in default and dark schemes. Once a user has pressed it, or picked a swatch color they dislike, the only way back to the colors they had is to cancel the whole dialog, which also throws away font, interval and check box changes. The reset button should step through default, dark and then the colors the dialog opened with, and its tooltip should say so. The seven swatches are currently copied to and from color sets by hand in four places. That handling should be unified so every path treats them the same way.

The dialog keeps two color sets. m_tTempFormColors is a working copy filled from m_tOptions.m_tFormColors in the constructor and used only to repaint the form for preview. m_tOptions.m_tFormColors is written only in StoreOptions. Seven panels act as swatches, and their BackColor is the source of truth that StoreOptions reads back.

BtnColorsReset_Click runs on one bool, m_bDefaultColorReset. It starts true, so the first click loads ResetDefaultColors and the second loads ResetDefaultColorsDark. From then on the two alternate. No state brings back the scheme the user opened the dialog with. Take a user who had a custom Form background and clicks reset once to compare. The swatches now show the defaults, and two more clicks give dark and then defaults again. The custom color is gone unless they press Cancel. Cancel also discards every other change in the dialog, because the caller decides whether to call StoreOptions. The same applies when a swatch pick turns out wrong.

The saved scheme is still easy to reach. Nothing writes m_tOptions.m_tFormColors before StoreOptions, so while the dialog is open it holds exactly the colors it opened with. A third reset step can read those seven colors through GetColor and write them into the working set with SetColor. I do not want to use CopyTo into m_tTempFormColors for this. The constructor calls CopyTo on a fresh set and only afterwards registers the excluded swatch panels. If CopyTo carries excluded controls along, which still has to be checked, calling it again could drop those registrations. The swatches would then be repainted by AssignColorsToForm and lose the colors they display. Per-type SetColor avoids that question.

The three-way state replaces the bool with a small private enum of Default, Dark and Saved, held in m_tNextColorReset and starting at Default. The first two clicks behave exactly as today: the first loads the defaults and the second loads the dark colors. The third click now restores the saved colors instead of the defaults, and the fourth loads the defaults again. For the custom-Form-color user the sequence becomes defaults, dark, then their own color back on the third click. Today that third click gives the defaults a second time. I considered an int counter with a modulo, but an enum in a switch names each step.

The present reset handler calls ResetColors inside each branch and then once more after the if/else. The extra call is harmless today, because both branches have just reset. In the new saved branch it would be wrong. ResetColors probably copies the set's current default table, last set by ResetDefaultColors or ResetDefaultColorsDark, over the live colors. Calling it after the saved colors have been written would wipe them. So ResetColors stays inside the default and dark cases only, once each, and the shared tail only refreshes the swatches and calls AssignColorsToForm.

The second half of the work is the repetition that a third reset path would make worse. The list of seven panels and their ColorType values is spelled out in the constructor's AddExcludedControl calls, in the swatch click handler, in the reset handler, in InitOptions and in StoreOptions. A third reset branch would be a sixth copy. I will build one ordered list of panel and ColorType pairs in the constructor. System.Collections.Generic is already imported, so a List of KeyValuePair needs no new using. A List rather than a Dictionary keeps the registration order fixed, so the exclusions and every later walk run in the same order as the hand-written lines do now.

A small AddColorPanel helper adds a pair and also registers the panel with AddExcludedControl on the working set. It has to run after m_tTempFormColors is created and filled, and before the first AssignColorsToForm. That matches the order of the current constructor. ShowSwatchColors takes a color set and paints every swatch from it. ReadSwatchColors takes a color set and writes every swatch's BackColor into it.

With those helpers in place, InitOptions shows the saved set, as it does now. The reset handler shows the working set after changing it. The swatch click handler reads all swatches into the working set before repainting, which keeps the documented rule that every swatch is read back and not only the clicked one. StoreOptions reads all swatches into m_tOptions.m_tFormColors. What StoreOptions writes does not change: the same seven color types, taken from the same panels.

InitOptions is public and some callers run it again after construction. That stays safe, because the list is built once in the constructor and InitOptions only reads it. Because the panels are registered through AddColorPanel, the constructor also no longer needs seven separate AddExcludedControl lines.

One edge case is the saved step when the working set has color types beyond the seven swatches. If ResetDefaultColors touches such types, the saved step leaves them at the last default or dark values. That only affects preview. StoreOptions writes only the seven swatch types, so what gets saved is exactly what the swatches show. Another case is a user who picks a swatch color after a reset. The next click then continues the cycle from wherever it stands, and that is acceptable. The cycle state stays tied to reset clicks alone, as the bool was.

The tooltip fallback on BtnColorsReset becomes "Reset/dark mode/saved colors", so the third step can be found. The language key stays FrmOptions.BtnColorsReset. A language file that overrides the key keeps showing its own text until it is updated, and that is the intended way for localized texts to work. The doc comments on the old flag and on the reset handler describe a two-way toggle and need rewriting. The file header gets one sentence about the three-step cycle. The comments on StoreOptions and the click handler stay true as they stand.

A test should open the dialog with a non-default color in the options, for example a custom Form color. It should click reset three times and confirm that the Form swatch is back to that color, and that StoreOptions then writes it unchanged. It should also pin down that the first click gives the default colors, the second the dark ones, and the fourth the defaults again. A further case should pick a swatch color, press OK and check that StoreOptions saves it. That guards the shared ReadSwatchColors path used by both the click handler and StoreOptions.

@@ -4,7 +4,8 @@
  * run InitializeComponent before anything else, then prepares a working color set used only for
  * live preview, then sets texts and control values. Swatch clicks and the reset button change that
  * working set and repaint the form, while the saved options change only when StoreOptions copies
- * the swatch BackColors, check states, interval and font into m_tOptions.
+ * the swatch BackColors, check states, interval and font into m_tOptions. The reset button cycles
+ * the working set through the default, dark and saved color schemes.
  */
 #region USINGS
 using System;
@@ -20,6 +21,19 @@
         #region PRIVATES
 
         /// <summary>
+        /// Schemes the color reset button steps through, in this order.
+        /// </summary>
+        private enum ColorResetStep
+        {
+            /// <summary>Built-in default colors.</summary>
+            Default,
+            /// <summary>Built-in dark colors.</summary>
+            Dark,
+            /// <summary>Colors stored in the options when the dialog opened.</summary>
+            Saved
+        }
+
+        /// <summary>
         /// True when a font picked in this dialog should be used. BtnFont_Click sets it,
         /// BtnFontReset_Click clears it, and StoreOptions copies it to the options.
         /// </summary>
@@ -33,10 +47,15 @@
         /// </summary>
         private ClassFormColors m_tTempFormColors;
         /// <summary>
-        /// Picks what the next reset click loads: true gives the default colors, false the dark
-        /// ones. Each click flips it.
-        /// </summary>
-        private bool m_bDefaultColorReset;
+        /// Swatch panels paired with the color type each one edits, in a fixed order. Every place
+        /// that moves colors between the panels and a color set walks this list.
+        /// </summary>
+        private List<KeyValuePair<Panel, ClassFormColors.ColorType>> m_tColorPanels;
+        /// <summary>
+        /// Picks what the next reset click loads. Each click loads this scheme and moves on to the
+        /// next one: defaults, then dark colors, then the saved colors, then defaults again.
+        /// </summary>
+        private ColorResetStep m_tNextColorReset;
 
         #endregion
 
@@ -57,20 +76,21 @@
             m_tOptions = tOptions;
 
             // COLORS
-            m_bDefaultColorReset = true;
+            m_tNextColorReset = ColorResetStep.Default;
+            m_tColorPanels = new List<KeyValuePair<Panel, ClassFormColors.ColorType>>();
             m_tTempFormColors = new ClassFormColors();
             // Fills the working set from the saved colors, so previews start from the current
             // scheme.
             m_tOptions.m_tFormColors.CopyTo(ref m_tTempFormColors);
-            // The seven swatch panels show chosen colors in their BackColor. They are registered
-            // as excluded before the first AssignColorsToForm call.
-            m_tTempFormColors.AddExcludedControl(PnlColorEditFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorEdit);
-            m_tTempFormColors.AddExcludedControl(PnlColorButtonFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorButton);
-            m_tTempFormColors.AddExcludedControl(PnlColorControlFont);
-            m_tTempFormColors.AddExcludedControl(PnlColorForm);
-            m_tTempFormColors.AddExcludedControl(PnlColorPanel);
+            // The seven swatch panels show chosen colors in their BackColor. AddColorPanel
+            // registers them as excluded before the first AssignColorsToForm call.
+            AddColorPanel(PnlColorEditFont, ClassFormColors.ColorType.EditFont);
+            AddColorPanel(PnlColorEdit, ClassFormColors.ColorType.Edit);
+            AddColorPanel(PnlColorButtonFont, ClassFormColors.ColorType.ButtonFont);
+            AddColorPanel(PnlColorButton, ClassFormColors.ColorType.Button);
+            AddColorPanel(PnlColorControlFont, ClassFormColors.ColorType.ControlFont);
+            AddColorPanel(PnlColorForm, ClassFormColors.ColorType.Form);
+            AddColorPanel(PnlColorPanel, ClassFormColors.ColorType.Panel);
             m_tTempFormColors.AssignColorsToForm(this);
 
             // Starts from the saved flag, so an untouched font keeps its stored setting when
@@ -109,54 +129,45 @@
             {
                 tPanel.BackColor = CldColor.Color;
 
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.EditFont,
-                    PnlColorEditFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Edit,
-                    PnlColorEdit.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ButtonFont,
-                    PnlColorButtonFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Button,
-                    PnlColorButton.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ControlFont,
-                    PnlColorControlFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Form,
-                    PnlColorForm.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Panel,
-                    PnlColorPanel.BackColor);
+                ReadSwatchColors(m_tTempFormColors);
                 m_tTempFormColors.AssignColorsToForm(this);
             }
         }
 
         /// <summary>
-        /// Alternates between two schemes. The flag starts true, so the first click loads the
-        /// defaults and sets it false, and the second loads the dark colors and sets it true. The
-        /// swatches are then refreshed from the working set, so a later StoreOptions saves the
-        /// reset scheme.
+        /// Cycles through three schemes. The step starts at Default, so the first click loads the
+        /// defaults, the second the dark colors and the third the colors the dialog opened with,
+        /// after which the cycle starts over. The swatches are then refreshed from the working
+        /// set, so a later StoreOptions saves the chosen scheme.
         /// </summary>
         private void BtnColorsReset_Click(object sender, EventArgs e)
         {
-            if (m_bDefaultColorReset)
-            {
-                m_bDefaultColorReset = false;
-                m_tTempFormColors.ResetDefaultColors();
-                m_tTempFormColors.ResetColors();
-            }
-            else
-            {
-                m_bDefaultColorReset = true;
-                m_tTempFormColors.ResetDefaultColorsDark();
-                m_tTempFormColors.ResetColors();
-            }
-
-            m_tTempFormColors.ResetColors();
-
-            PnlColorEditFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            PnlColorEdit.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            PnlColorButtonFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            PnlColorButton.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Button);
-            PnlColorControlFont.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            PnlColorForm.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Form);
-            PnlColorPanel.BackColor = m_tTempFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            switch (m_tNextColorReset)
+            {
+                case ColorResetStep.Default:
+                    m_tNextColorReset = ColorResetStep.Dark;
+                    m_tTempFormColors.ResetDefaultColors();
+                    m_tTempFormColors.ResetColors();
+                    break;
+                case ColorResetStep.Dark:
+                    m_tNextColorReset = ColorResetStep.Saved;
+                    m_tTempFormColors.ResetDefaultColorsDark();
+                    m_tTempFormColors.ResetColors();
+                    break;
+                default:
+                    m_tNextColorReset = ColorResetStep.Default;
+                    // m_tOptions.m_tFormColors is written only in StoreOptions, so it still holds
+                    // the colors the dialog opened with. ResetColors must not run afterwards, as
+                    // it would load the last default scheme over them.
+                    foreach (KeyValuePair<Panel, ClassFormColors.ColorType> tPair in m_tColorPanels)
+                    {
+                        m_tTempFormColors.SetColor(tPair.Value,
+                            m_tOptions.m_tFormColors.GetColor(tPair.Value));
+                    }
+                    break;
+            }
+
+            ShowSwatchColors(m_tTempFormColors);
 
             m_tTempFormColors.AssignColorsToForm(this);
         }
@@ -207,13 +218,7 @@
             ChkClipboardAsText.Checked = m_tOptions.m_bClipboardAsText;
             EdtHideInterval.Text = m_tOptions.m_iHideInterval.ToString();
 
-            PnlColorEditFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            PnlColorEdit.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            PnlColorButtonFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            PnlColorButton.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Button);
-            PnlColorControlFont.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            PnlColorForm.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Form);
-            PnlColorPanel.BackColor = m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            ShowSwatchColors(m_tOptions.m_tFormColors);
 
             BtnFont.Text = Font.Name;
             FodFont.Font = Font;
@@ -241,26 +246,45 @@
 
             // Colors are taken from the swatch panels, which swatch clicks and resets keep equal
             // to the working set.
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.EditFont,
-                PnlColorEditFont.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Edit,
-                PnlColorEdit.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ButtonFont,
-                PnlColorButtonFont.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Button,
-                PnlColorButton.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ControlFont,
-                PnlColorControlFont.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Form,
-                PnlColorForm.BackColor);
-            m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Panel,
-                PnlColorPanel.BackColor);
+            ReadSwatchColors(m_tOptions.m_tFormColors);
 
             // Name and size are stored whatever the flag says. The flag tells later readers
             // whether to apply them.
             m_tOptions.m_bUseFontSettings = m_bUseFontSettings;
             m_tOptions.m_sFontName = Font.Name;
             m_tOptions.m_fFontSize = Font.Size;
+        }
+
+        /// <summary>
+        /// Registers a swatch panel as the editor of one color type and keeps the working set from
+        /// repainting its BackColor.
+        /// </summary>
+        private void AddColorPanel(Panel tPanel, ClassFormColors.ColorType tType)
+        {
+            m_tColorPanels.Add(new KeyValuePair<Panel, ClassFormColors.ColorType>(tPanel, tType));
+            m_tTempFormColors.AddExcludedControl(tPanel);
+        }
+
+        /// <summary>
+        /// Paints every swatch panel with its color from tColors.
+        /// </summary>
+        private void ShowSwatchColors(ClassFormColors tColors)
+        {
+            foreach (KeyValuePair<Panel, ClassFormColors.ColorType> tPair in m_tColorPanels)
+            {
+                tPair.Key.BackColor = tColors.GetColor(tPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies every swatch panel's BackColor into tColors.
+        /// </summary>
+        private void ReadSwatchColors(ClassFormColors tColors)
+        {
+            foreach (KeyValuePair<Panel, ClassFormColors.ColorType> tPair in m_tColorPanels)
+            {
+                tColors.SetColor(tPair.Value, tPair.Key.BackColor);
+            }
         }
 
         /// <summary>
@@ -291,7 +315,7 @@
             TolTip.SetToolTip(PnlColorControlFont, m_tLanguage.EntryGetString("FrmOptions.PnlColorControlFont", "Control font"));
             TolTip.SetToolTip(PnlColorForm, m_tLanguage.EntryGetString("FrmOptions.PnlColorForm", "Form background"));
             TolTip.SetToolTip(PnlColorPanel, m_tLanguage.EntryGetString("FrmOptions.PnlColorPanel", "Panel background"));
-            TolTip.SetToolTip(BtnColorsReset, m_tLanguage.EntryGetString("FrmOptions.BtnColorsReset", "Reset/dark mode"));
+            TolTip.SetToolTip(BtnColorsReset, m_tLanguage.EntryGetString("FrmOptions.BtnColorsReset", "Reset/dark mode/saved colors"));
         }
         #endregion
     }
